The game has no way to hold the top character still. Its clips are timed against real time, so while the rest of play is halted the character keeps idling, and a special or win clip can run out unseen and drop back to idle.

Callers should be able to freeze the character in place and later let it carry on from the same pose, with the rest of its clip still to play. A state requested during the freeze should get its full length once play continues. It should also be possible to ask whether the character is frozen.

The character is driven by two things that know nothing of each other. The Animator plays the pose, and Update decides when a state has ended by subtracting startTime from Time.realtimeSinceStartup and comparing the result with AnimLens[curState]. Real time never stops, so nothing outside the class can halt the second of these. That is the gap: a game that wants to stand still for a moment has no way to tell this class so.

A caller might hope to get by without help from the class, simply by not calling Update for a while. That does not work, because startTime stays where it was. Take a state with a 2 second clip that starts at real time 10. If the caller stops updating at 11 and starts again at 16, the first Update sees 6 seconds elapsed, finds that 6 is at least 2, and ends the state at once. The Animator has meanwhile been left to itself, so the pose may not have been still either.

Freezing therefore has to cover both halves together. I add Pause, which takes the Animator's speed down to 0 and remembers the real time at which that happened, and Resume, which puts the speed back and moves startTime forward by the length of the pause. In the same example the pause lasts 5 seconds, so startTime goes from 10 to 15. At 16 the elapsed time is 1 second, exactly what it was at 11, and the state ends at 17 with its remaining second played.

Another way would be to switch the timer to scaled time and let the game's time scale do the work. I don't want that. The comment in SetState says outright that the clip length is measured in unscaled time, and changing the clock would alter the timing for every present caller whenever the time scale is not 1. Adding up frame deltas in Update would also work, but it replaces the whole timing scheme to gain one feature. Shifting startTime keeps the subtraction and the comparison in Update as they are.

SetState needs care, because a state may well be requested during a pause. GamePlayPanel calls SetState with a parameter and drives Update itself, so a request that arrives while the character is frozen is quite likely. If SetState stamped the current real time as it does now, Resume would shift that stamp by the whole pause, including the part before the request. With a pause at 11, a 3 second clip requested at 13 and a resume at 16, startTime would become 18 and the state would last until 21, two seconds too long.

Stamping the moment of the pause instead makes it come out right. In that example startTime is 11, Resume adds 5, and the timer starts at 16, the instant the Animator moves again. The clip ends at 19, after its full 3 seconds. A second request during the same pause gets the same stamp, so the order or number of requests does not matter. CrossFade is still called straight away, and with the speed at 0 the blend should wait for Resume. I expect the Animator to hold it, but that is worth a look in a running scene.

Update returns early while paused, before any time is read. Freezing only the clock value would not be enough. The comment above AnimLens says a state whose clip name is not found keeps length 0, and a frozen elapsed time of 0 still satisfies the comparison, so such a state would end in the middle of a pause. With the early return no state ends until Resume, whatever its length.

Repeated calls must be harmless. A second Pause would otherwise store the speed 0 as the one to put back, and the character would never move again, so Pause does nothing when already paused. Resume does nothing when not paused, because shifting startTime by an old pause would make the current clip overrun. I store the Animator's own speed rather than assume 1, since the prefab may be set up differently. Both methods use the Animator, so they belong after Init, and I say so in the comment on Pause.

For callers that never pause, paused stays false. SetState then stamps Time.realtimeSinceStartup as before, and Update makes the same subtraction as before. I also add IsPaused, so that a panel with a pause button need not keep its own copy of the flag. The header comment describes how Update measures time, so it gains a few words on the pause.

A test should pin down the two timelines above: a pause in mid-clip that leaves the remaining time intact, and a state requested during a pause that then lasts its full length. It should also call Pause twice and check that one Resume restores the earlier speed, call Resume without a pause and check that the state still ends on time, and check that a state of length 0 survives Update while paused.

@@ -4,6 +4,8 @@
  * poses the object, reads the clip lengths from its Animator and enters IDLE. Each Update compares
  * the time since the last state change with that state's clip length. When the clip has ended,
  * IDLE may switch at random to another idle, and any other state returns to IDLE.
+ * Pause freezes both the pose and the state timer, and Resume continues from the same point, so
+ * the time spent paused does not count towards the clip length.
  */
 using IxroLia;
 using UnityEngine;
@@ -47,6 +49,18 @@
     /// </summary>
     float[] AnimLens = new float[Count];
     float startTime = 0f;
+    /// <summary>
+    /// While this is true the Animator runs at speed 0 and Update ends no state.
+    /// </summary>
+    bool paused = false;
+    /// <summary>
+    /// Real time at which the current pause began. Only meaningful while paused.
+    /// </summary>
+    float pauseTime = 0f;
+    /// <summary>
+    /// Animator speed from before the pause, which Resume puts back.
+    /// </summary>
+    float animSpeed = 1f;
 
     public TopCharacter()
     {
@@ -86,6 +100,44 @@
     {
         return characterObj;
     }
+
+    /// <summary>
+    /// Freezes the character in its present pose and stops the state timer. Call it after Init.
+    /// Pausing again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        // A second pause would store speed 0 as the speed to restore.
+        if (paused)
+        {
+            return;
+        }
+        animSpeed = animator.speed;
+        animator.speed = 0f;
+        pauseTime = Time.realtimeSinceStartup;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues from the pose and clip time at which Pause was called. Does nothing if not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        animator.speed = animSpeed;
+        // Moving the start by the length of the pause keeps the elapsed clip time unchanged.
+        startTime += Time.realtimeSinceStartup - pauseTime;
+        paused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
     private void InitState()
     {
         SetState(IDLE);
@@ -125,11 +177,18 @@
         // Cross-fades over 0.1s, and the clip length is measured from this moment in unscaled
         // time.
         animator.CrossFade(nameHash, 0.1f);
-        startTime = Time.realtimeSinceStartup;
+        // During a pause the start is the moment of the pause instead. Resume then moves it to the
+        // moment of resuming, so the new clip still gets its full length.
+        startTime = paused ? pauseTime : Time.realtimeSinceStartup;
     }
 
     public void Update()
     {
+        // Even a state of length 0 must not end during a pause.
+        if (paused)
+        {
+            return;
+        }
         float time = Time.realtimeSinceStartup-startTime;
         if(time>=AnimLens[curState])
         {
